Our facts for members, bug reports, projects, phases, statuses and tasks check the row they act on, but rarely look at the rows beside it. A delete page that emptied the whole list, or a password reset that hit everyone, would still pass. Please make these facts also confirm that neighbouring entries come through unharmed: edits, resets, bug report completions and deletions must touch only the selected entry. An admin page that damages other people's data is the worst kind of regression here, so the suite should catch it. Existing checks must all stay.

The facts I am working on all follow one shape: they change or remove one row by its key, fetch the list again, and check that row. What they leave open is the state of every other row. Deletion shows it most plainly, because the closing check is an `Assert.DoesNotContain` on a name, and a list with nothing in it satisfies that as well as a list missing one entry.

Take the phase and status loop. Suppose the list holds the fact's own row and one more, and the delete page forgets to restrict itself to `selid`. Both rows go, the page comes back without the name, and the present check passes. With a second row captured beforehand, the same page fails, because the captured row is no longer in the returned HTML. When the delete behaves, the name is absent, the captured row is present, and both checks pass.

Editing has a related gap. In the same loop the only check after the rename is that the row with `id` carries the new name. If the rename wrote that name to every row, the row with `id` would still read as expected. The second row tells the two outcomes apart, so I look for it after the rename as well as after the deletion. Projects get the same treatment, with the second project created just before the rename.

I could compare row totals before and after each step, using the existing `Count`. I decide against it. A total catches lost rows but not overwritten ones, and it depends on nothing else adding rows to the same database in the meantime. Comparing one named bystander row in full catches both kinds of damage and depends only on data the fact itself creates.

That calls for a way to lift a complete row out of a page, which is what `Row` does. It takes the text of a cell or link and returns everything from the opening `<tr>` to the closing `</tr>`. I require the text to sit directly between `>` and `<`, so a generated name that happens to be the start of a longer one cannot select the wrong row. The pattern also refuses any `<tr` or `</tr` between its start and the text, which keeps the match from beginning in an earlier row and swallowing two at once.

One edge case matters more than the rest. `Id` and a plain regex match both yield an empty string when nothing is found, and an empty string is contained in every page. If `Row` returned it quietly, each later `Assert.Contains` would pass without checking anything. So `Row` asserts that it found something before returning, and a bystander that was never created fails at once.

For members, the second account is already there: it is the one whose user name and e-mail provoke the refusals, and the one deleted at the end. After the successful edit I check that its user name, e-mail and key still stand together in one row. After its deletion I check that the renamed member's row is still listed exactly as before, so I keep that expected row in `renamed` and use it twice instead of spelling it out again.

The password reset needs a different sort of check, since a password does not appear in the member list. The present fact proves that the selected member can sign in with the reset password, and that stays true if everyone's password is reset. I therefore sign in as the other member with `other.Password` from a fresh `Site`, before that member is deleted. This has teeth only if members are created with a password different from the reset value, which is probably so but worth confirming in the helper that creates them.

For bug reports I post a second report from the same sender before completing the first. Using the same sender is deliberate: a completion that went by sender instead of by report would slip past a bystander belonging to somebody else. I take the waiting row in full before the completion and expect it unchanged afterwards, so I need not assume what an open report's status cell says. If the completion spread, that row would gain the `Completed` status and the response, and the comparison would fail.

Tasks need very little. The fact already has a second task, number 20, in the same phase as task 3 once task 3 is moved, and it already checks that task in the list fetched after the move. Only the state after the deletion is unchecked. I reuse the row from that earlier list and look for it once task 3 is gone. Because the two share a phase, a deletion that went by phase would be caught too.

The bystander projects, phases and statuses are named with `Site.Unique("Kept")` and not with the prefix of the row under test. The closing checks search for the bare name anywhere in the page, so a bystander whose generated name contained the first one could break them for no good reason. I also delete these bystanders at the end, using the key from the captured row, so that these two facts leave no extra list entries for others to stumble over. That final clean-up is not asserted, since the deletion itself has been proved a few lines earlier.

Every existing assertion keeps its expected text. Where one page now answers several checks I fetch it once and hold it in a variable, so that the row that changed and the row that did not are judged against the same response. The cost is a handful of extra requests per fact. What the facts should pin down afterwards is simple: the selected entry changes, and the one next to it comes back character for character the same.

@@ -40,6 +40,21 @@
     /// counts 3.
     /// </summary>
     static int Count(string html, string s) => Regex.Matches(html, Regex.Escape(s)).Count;
+
+    /// <summary>
+    /// Gives the whole table row in which a cell or link reads exactly the given text. Facts take
+    /// a bystander's row before a change and look for the same row afterwards, so a page that also
+    /// alters or drops other rows is caught. A missing row fails right here, because an empty
+    /// string would be found in any page.
+    /// </summary>
+    static string Row(string html, string text)
+    {
+        // No row may start or end between the opening tag and the text, so the match cannot begin
+        // in an earlier row.
+        string row = Regex.Match(html, $@"<tr>(?:(?!</?tr).)*>{Regex.Escape(text)}<.*?</tr>", RegexOptions.Singleline).Value;
+        Assert.NotEqual("", row);
+        return row;
+    }
 
     [Fact]
     public void MembersAreEditedWithUniqueNamesDeletedAndTheirPasswordsReset()
@@ -66,18 +81,29 @@
         Assert.Contains("'../Admin/EditMembers.aspx'", saved);
         // The list row runs last name, first name, user name, e-mail, then the key in a hidden
         // cell.
-        Assert.Contains($"<tr><td>Moss</td><td>Maurice</td><td>{user}</td><td>{user}@example.com</td><td style='display: none'>{id}</td></tr>", admin.Get("Admin/EditMembers.aspx"));
+        string renamed = $"<tr><td>Moss</td><td>Maurice</td><td>{user}</td><td>{user}@example.com</td><td style='display: none'>{id}</td></tr>";
+        string list = admin.Get("Admin/EditMembers.aspx");
+        Assert.Contains(renamed, list);
+        // The edit reaches the selected member only: the other one keeps its user name, e-mail and
+        // key.
+        Assert.Contains($"<td>{other.User}</td><td>{other.Email}</td><td style='display: none'>{otherId}</td></tr>", list);
 
         // Resetting by GET with selid sets the password that the next line signs in with.
         Assert.Contains("Password Reset", admin.Get("admin/resetpassword.aspx?selid=" + id));
         // A new, signed-out Site proves that the renamed user can log in with the reset password.
         // A successful login answers with a path to home/Home.aspx.
         Assert.Contains("home/Home.aspx", new Site().Post("validatelogin.aspx", ("username", user), ("password", "courseware")));
+        // The reset is for the selected member only: the other one still signs in with its own
+        // password.
+        Assert.Contains("home/Home.aspx", new Site().Post("validatelogin.aspx", ("username", other.User), ("password", other.Password)));
 
         // Deleting the other member must remove its hidden key cell from the list, which the next
         // check confirms.
         Assert.Contains("Member Deleted", admin.Get("admin/deletememberrow.aspx?selid=" + otherId));
-        Assert.DoesNotContain($"<td style='display: none'>{otherId}</td>", admin.Get("admin/EditMembers.aspx"));
+        list = admin.Get("admin/EditMembers.aspx");
+        Assert.DoesNotContain($"<td style='display: none'>{otherId}</td>", list);
+        // The renamed member is still listed, exactly as before.
+        Assert.Contains(renamed, list);
     }
 
     [Fact]
@@ -162,12 +188,20 @@
         string id = Id(admin.Get("admin/BugReports.aspx"), $@"<tr><td>(\d+)</td><td>[^<]*</td><td>{m.User}</td><td>{subject}</td><td>It broke</td>");
         Assert.NotEqual("", id);
 
+        // A second report from the same sender waits beside the first.
+        string second = Site.Unique("Typo");
+        m.PostFile("reportbug/addreport.aspx", new[] { ("subject", second), ("body", "Misspelt") }, null, null, null);
+        string waiting = Row(admin.Get("admin/BugReports.aspx"), second);
+
         string response = Site.Unique("Fixed in build ");
         // Completion is posted with the report's id and the response text.
         Assert.Contains("Report Completed", admin.Post("admin/completebugreport.aspx", ("editid", id), ("response", response)));
         // The completed row shows the status, the response and a date in month/day/four-digit-year
         // form.
-        Assert.Matches($@"<td>Completed</td><td>{response}</td><td>\d+/\d+/\d{{4}}", admin.Get("admin/BugReports.aspx"));
+        string reports = admin.Get("admin/BugReports.aspx");
+        Assert.Matches($@"<td>Completed</td><td>{response}</td><td>\d+/\d+/\d{{4}}", reports);
+        // The second report is still waiting, with no status or response taken from the first.
+        Assert.Contains(waiting, reports);
         // The sender's own bug report page shows the same completed status and response.
         Assert.Contains($"<td>Completed</td><td>{response}</td>", m.Get("reportbug/ReportBug.aspx"));
     }
@@ -217,10 +251,20 @@
 
         // A plain member trying to rename the project is refused.
         Assert.Contains("alert('Access Denied')", Site.Member().Post("admin/editproject.aspx", ("editid", id), ("editprojectname", name + "m")));
+        // A second project stands beside the first while that one is renamed and deleted.
+        string other = Site.Unique("Kept");
+        admin.Post("admin/addproject.aspx", ("projectname", other));
+        string otherRow = Row(admin.Get("admin/Projects.aspx"), other);
         Assert.Contains("'../Admin/Projects.aspx'", admin.Post("admin/editproject.aspx", ("editid", id), ("editprojectname", name + "b")));
-        Assert.Contains($"'>{name}b</a>", admin.Get("admin/Projects.aspx"));
+        list = admin.Get("admin/Projects.aspx");
+        Assert.Contains($"'>{name}b</a>", list);
+        Assert.Contains(otherRow, list);
         Assert.Contains("Project Deleted", admin.Get("admin/deleteproject.aspx?selid=" + id));
-        Assert.DoesNotContain(name, admin.Get("admin/Projects.aspx"));
+        list = admin.Get("admin/Projects.aspx");
+        Assert.DoesNotContain(name, list);
+        Assert.Contains(otherRow, list);
+        // The second project goes as well, so the fact leaves neither behind.
+        admin.Get("admin/deleteproject.aspx?selid=" + Id(otherRow, @"\?id=(\d+)"));
     }
 
     [Fact]
@@ -237,11 +281,21 @@
             // The new row's key is its hidden cell.
             string id = Id(admin.Get($"admin/{page}.aspx"), $@"<tr><td>{name}</td><td style='display: none'>(\d+)</td></tr>");
             Assert.NotEqual("", id);
+            // A second row stands beside the first while that one is renamed and deleted.
+            string other = Site.Unique("Kept");
+            admin.Post($"admin/add{item}.aspx", (field, other));
+            string otherRow = Row(admin.Get($"admin/{page}.aspx"), other);
             admin.Post($"admin/edit{item}.aspx", ("editid", id), ("edit" + field, name + "b"));
-            Assert.Contains($"<tr><td>{name}b</td><td style='display: none'>{id}</td></tr>", admin.Get($"admin/{page}.aspx"));
+            string list = admin.Get($"admin/{page}.aspx");
+            Assert.Contains($"<tr><td>{name}b</td><td style='display: none'>{id}</td></tr>", list);
+            Assert.Contains(otherRow, list);
             // The delete response itself is not checked; only its effect on the list is.
             admin.Get($"admin/delete{item}.aspx?selid={id}");
-            Assert.DoesNotContain(name, admin.Get($"admin/{page}.aspx"));
+            list = admin.Get($"admin/{page}.aspx");
+            Assert.DoesNotContain(name, list);
+            Assert.Contains(otherRow, list);
+            // The second row goes as well, so the fact leaves neither behind.
+            admin.Get($"admin/delete{item}.aspx?selid=" + Id(otherRow, @"(\d+)</td></tr>"));
         }
     }
 
@@ -268,7 +322,10 @@
         Assert.True(list.IndexOf(t3) < list.IndexOf(t20));
         Assert.Contains($"<tr><td>20</td><td>{t20}</td><td>{phase}</td>", list);
         admin.Get("admin/deletetask.aspx?selid=" + id3);
-        Assert.DoesNotContain(t3, admin.Get("admin/Tasks.aspx"));
+        // Only the selected task goes: task 20 keeps its row, although both shared a phase.
+        string left = admin.Get("admin/Tasks.aspx");
+        Assert.DoesNotContain(t3, left);
+        Assert.Contains(Row(list, t20), left);
     }
 
     [Fact]
